A command fills in only some of the shared client message parameters, but nothing can tell us afterwards which ones were filled in, or which required ones were forgotten, without serializing the message and reading the JSON. Several properties also go out under a different key, so this is easy to get wrong.

Let callers ask, in terms of the wire keys, which parameters are set and which of a required set are missing. Also let them look up a property's key. Unknown keys should be refused with a helpful message. The hand-kept list of null assignments, already incomplete, should go. New instances must still start out all null, and the JSON must not change.

The class is one bag of nullable parameters shared by every client command, and its only notion of "this command uses that parameter" is whether the property is null. That is a good convention, but nothing in the class acts on it. A caller that wants to know what a bag contains has to check properties one at a time, or serialize it and inspect the text.

Inspecting the text is where people trip, because the keys do not always follow the property names. ObjectIndex is sent as "DataIndex", and NumberOfMainFrameSweeps is sent as plain "Count". The comment on the latter even warns that searching the JSON for the property name finds nothing. So the class knows about the mismatch and documents it, yet offers no way to resolve it in code.

The nearest thing to an overview of the parameters is the constructor, and it is a poor one. It assigns null to a long list of auto-properties that are null already. Its own comment admits that ChannelType, Span and FormulaName are left out, and TimeSpan is assigned twice. The assignments have no effect, so the gaps do no harm today, but they show what happens to a list of parameters maintained by hand.

That decides the approach. I could write the queries as a chain of null checks, one per property, each with its key repeated as a string. That would be the constructor's problem over again, except that a forgotten entry would now give a wrong answer. The DataMember attributes already state which properties are parameters and under which key they travel, so I read the table from those.

The table is a SortedDictionary from key to PropertyInfo, built once in a static field. Reflection does not promise an order for properties, and I want the list of set keys to be the same every time, so I sort with the ordinal comparer. Ordinal comparison also keeps case significant, which matters for a wire key that must be emitted exactly as written. After initialization the table is only read, so sharing it between instances is safe.

On top of it sit three instance queries and one static lookup. GetSuppliedKeys lists what is set, IsSupplied answers for one key, GetMissingKeys takes the keys a command needs and returns those still null, and GetKey translates a property name. I let the queries speak in keys rather than property names because the keys are what the other side of the connection sees, and GetKey covers the step from one to the other.

Take a bag with UtcYear set to 2024 and ObjectIndex set to 3. Today the only way to summarise it is to look at both properties by hand, or to serialize it and read the JSON. With the new methods GetSuppliedKeys returns "AbsoluteTimeYear" and then "DataIndex". Asking GetMissingKeys for "AbsoluteTimeYear" and "AbsoluteTimeSeconds" returns just "AbsoluteTimeSeconds", since UtcTime is still null. That is a useful case in itself: an absolute time spread over three keys is easy to leave half filled.

Now take IsSupplied("ObjectIndex"). Returning false would be the worst possible answer, because the property may well be set and the caller would go looking in the wrong place. FindProperty therefore throws an ArgumentException for any key it does not know, and when the text happens to be a property name it adds the right key: the message says the property of that name is sent as 'DataIndex'. A plain typo gets only the first sentence.

Null remains the single meaning of unset. An empty string in a text parameter counts as supplied, and so does a numeric zero, because a command may legitimately send either. GetValue on a nullable property returns a null reference when it has no value, so the one comparison with null works for strings, numbers and enums alike. A parameter declared as a non-nullable value type would always look supplied, which is why the header comment now says that new ones have to be nullable.

Two mistakes in future declarations deserve a thought. If two properties were given the same key, the Add call would throw while the table is being built, so the first query would fail loudly instead of hiding one of them. If a DataMember had no Name, the table falls back to the property name, which is the name a data contract uses in that case.

The constructor can then go entirely. With no constructor declared, the compiler supplies a public parameterless one, so the commands across the client that write new ClientMessageParams, with or without parentheses and with an initializer, keep compiling and still get a bag in which everything is null. Keeping an empty constructor would only invite someone to start the list again.

The wire format is untouched. The class is marked with DataContract, so only members carrying DataMember take part, and I add none: the table is a private static field and the rest are methods. I deliberately chose methods over properties such as a list of supplied keys, so that nobody later mistakes one for a parameter. No existing DataMember name changes, and the properties keep their order.

I do not wire these checks into the commands themselves. Which parameters each command requires is knowledge that belongs with the command, and probably varies with the mainframe, so a central rule here would be guesswork. Nothing is validated automatically, and existing calls behave as they do today until someone chooses to ask.

Tests should pin a fresh instance returning an empty list from GetSuppliedKeys, which covers the constructor's disappearance for every parameter. They should also check the 2024 example above, GetKey("NumberOfMainFrameSweeps") giving "Count", an empty string counting as supplied, and the exception for "ObjectIndex" naming 'DataIndex'. A comparison of the serialized JSON for a filled bag before and after is worth having too, as it guards the one thing that must not move.

@@ -5,8 +5,14 @@
  * editing a Name string changes the key that is sent. Every value type is nullable and every
  * property starts out null, so a command fills in only the parameters it uses and leaves the rest
  * unset.
+ *
+ * The query methods at the end of the class work on the wire keys and read null as "not supplied".
+ * They take the parameters from the DataMember attributes, so a new parameter needs nothing beyond
+ * its property, but that property must be nullable or it will always count as supplied.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using GenDaq.Api.Enums;
 using Newtonsoft.Json;
@@ -17,6 +23,12 @@
 	public class ClientMessageParams
 	{
 		/// <summary>
+		/// Every parameter property by its wire key, in ordinal key order. It is built once from the
+		/// DataMember attributes below and only read afterwards.
+		/// </summary>
+		private static readonly SortedDictionary<string, PropertyInfo> PropertiesByKey = ReadPropertiesByKey();
+
+		/// <summary>
 		/// The key uses the capitalised "API" spelling, which differs from the property name, and
 		/// it is emitted exactly as written here.
 		/// </summary>
@@ -178,7 +190,8 @@
 		public int? UpdateRate { get; set; }
 
 		/// <summary>
-		/// The property name and the key differ here: ObjectIndex is sent as "DataIndex".
+		/// The property name and the key differ here: ObjectIndex is sent as "DataIndex". The query
+		/// methods accept "DataIndex" and refuse "ObjectIndex".
 		/// </summary>
 		[DataMember(Name = "DataIndex")]
 		public int? ObjectIndex { get; set; }
@@ -265,7 +278,7 @@
 
 		/// <summary>
 		/// The generic key "Count" carries NumberOfMainFrameSweeps, so searching the JSON for the
-		/// property name will not find it.
+		/// property name will not find it. GetKey translates the property name into the key.
 		/// </summary>
 		[DataMember(Name = "Count")]
 		public int? NumberOfMainFrameSweeps { get; set; }
@@ -288,7 +301,8 @@
 
 		/// <summary>
 		/// Absolute time is split across three keys: year, day and seconds. The seconds value is a
-		/// double, so it can hold fractional seconds.
+		/// double, so it can hold fractional seconds. Passing all three keys to GetMissingKeys shows
+		/// whether the time is only partly filled in.
 		/// </summary>
 		[DataMember(Name = "AbsoluteTimeYear")]
 		public int? UtcYear { get; set; }
@@ -300,79 +314,84 @@
 		public double? UtcTime { get; set; }
 
 		/// <summary>
-		/// Auto-properties already default to null, so after this constructor every parameter is
-		/// null until a caller sets it. That includes properties not listed below, such as
-		/// ChannelType, Span and FormulaName.
-		/// </summary>
-		public ClientMessageParams()
-		{
-			ClientApiVersion = null;
-			SlotId = null;
-			ChannelIndex = null;
-			SampleRate = null;
-			Identify = null;
-			Blob = null;
-			Size = null;
-			UserMode = null;
-			StorageLocation = null;
-			RecordingBaseName = null;
-			SweepMode = null;
-			TriggerPosition = null;
-			SweepLength = null;
-			NumberOfSweeps = null;
-			LeadOutTime = null;
-			TimeSpan = null;
-			ContinuousMode = null;
-			SweepStretchStatus = null;
-			AmplifierMode = null;
-			InputCoupling = null;
-			SignalCoupling = null;
-			TimeSpan = null;
-			Offset = null;
-			UnitType = null;
-			Frequency = null;
-			FilterType = null;
-			PrimaryLevel = null;
-			SecondaryLevel = null;
-			Hysteresis = null;
-			Direction = null;
-			TriggerMode = null;
-			ExcitationType = null;
-			ExcitationValue = null;
-			TimerCounterMode = null;
-			GateTime = null;
-			UpperValue = null;
-			LowerValue = null;
-			RecordingIndex = null;
-			UpdateRate = null;
-			ObjectIndex = null;
-			AutoRangeEnabled = null;
-			AutoRangeTime = null;
-			MsgID = null;
-			Enable = null;
-			BusID = null;
-			Source = null;
-			HighRateEnable = null;
-			LowRateEnable = null;
-			SweepTriggerMode = null;
-			Time = null;
-			DigitalOutMode = null;
-			Output = null;
-			ZeroingMode = null;
-			ConfigurationId = null;
-			ConfigurationName = null;
-			Description = null;
-			IgnoreSync = null;
-			Value = null;
-			StartDataRecording = null;
-			StopDataRecording = null;
-			NumberOfMainFrameSweeps = null;
-			ExternalTriggerInMode = null;
-			DeBounceFilterTime = null;
-			SweepCountStatus = null;
-			UtcYear = null;
-			UtcDay = null;
-			UtcTime = null;
+		/// Returns the wire key under which the given property is sent.
+		/// </summary>
+		public static string GetKey(string propertyName)
+		{
+			foreach (KeyValuePair<string, PropertyInfo> parameter in PropertiesByKey)
+			{
+				if (parameter.Value.Name == propertyName)
+					return parameter.Key;
+			}
+			throw new ArgumentException("'" + propertyName + "' is not a client message parameter.", "propertyName");
+		}
+
+		/// <summary>
+		/// Returns the wire keys of all parameters that are set, in ordinal order.
+		/// </summary>
+		public IList<string> GetSuppliedKeys()
+		{
+			var supplied = new List<string>();
+			foreach (KeyValuePair<string, PropertyInfo> parameter in PropertiesByKey)
+			{
+				if (parameter.Value.GetValue(this, null) != null)
+					supplied.Add(parameter.Key);
+			}
+			return supplied;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter with this wire key is set. An empty string or a zero counts
+		/// as set; only null does not.
+		/// </summary>
+		public bool IsSupplied(string key)
+		{
+			return FindProperty(key).GetValue(this, null) != null;
+		}
+
+		/// <summary>
+		/// Returns those of the required wire keys whose parameter is not set, in the order given.
+		/// </summary>
+		public IList<string> GetMissingKeys(params string[] requiredKeys)
+		{
+			var missing = new List<string>();
+			foreach (string key in requiredKeys)
+			{
+				if (!IsSupplied(key))
+					missing.Add(key);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// An unknown key is an error, not an unset parameter. If it is really a property name, the
+		/// message gives the key to use instead.
+		/// </summary>
+		private static PropertyInfo FindProperty(string key)
+		{
+			PropertyInfo property;
+			if (PropertiesByKey.TryGetValue(key, out property))
+				return property;
+
+			string message = "'" + key + "' is not a client message parameter key.";
+			foreach (KeyValuePair<string, PropertyInfo> parameter in PropertiesByKey)
+			{
+				if (parameter.Value.Name == key)
+					message += " The property of that name is sent as '" + parameter.Key + "'.";
+			}
+			throw new ArgumentException(message, "key");
+		}
+
+		private static SortedDictionary<string, PropertyInfo> ReadPropertiesByKey()
+		{
+			var properties = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+			foreach (PropertyInfo property in typeof(ClientMessageParams).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var member = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
+				if (member != null)
+					properties.Add(member.Name ?? property.Name, property);
+			}
+			return properties;
 		}
 	}
 }
